The eraser geometry breaks down when a segment has no length. If the eraser does not move between two samples, the swept area comes out as NaN corners, so that sample erases nothing. A stroke segment whose two points coincide can be reported as crossing the eraser edge, or as having its end inside, even though neither end is inside. A point lying on another segment is only recognised when the floating-point values match exactly. Zero-length moves and segments should behave like points, using the same small tolerance the rest of the file uses.

Three paths in this file divide by a length or a slope without asking whether the segment has any extent. The clearest case is FindAreaToErase. It takes the square root of DistanceSquared(ptOne, ptTwo) and divides both coordinate differences by that length. When the eraser is sampled twice at the same spot, the length is 0 and both direction components are 0/0, which is NaN. Every corner of the quad is then NaN, and the doc comment already admits that every later test fails. A stationary eraser that is pressed and held therefore erases nothing for that step.

For that case I want a real shape centred on ptOne. The normal quad extends sideways by exactly the radius and adds nothing past either end, so the fallback should not reach past the radius either. An axis-aligned square with half-side eraserRadius would put its corners at radius times √2 and erase ink the eraser never covered. A diamond with its corners at the radius on each axis stays inside the circle, which matches how the normal quad behaves. The corners (x + r, y), (x, y + r), (x − r, y), (x, y − r) go around the shape in order, as IsInPolygon requires, and their edges have slopes of plus or minus one, which IsToTheLeft handles without trouble. For ptOne = ptTwo = (5,5) and radius 2, the present code returns four points with NaN coordinates. The new code returns (7,5), (5,7), (3,5), (5,3).

I test for "zero" with Near(length, 0.0) rather than an exact comparison. A move shorter than 0.0001 gives a direction made almost entirely of rounding noise, and the file already treats the 0.0001 tolerance as "the same". Those tiny moves now get the diamond instead of a thin quad with an arbitrary orientation. That is a slight change for near-zero moves, and it is the intent. Moves of normal length follow the same arithmetic as before. The existing expectation that (50,−10) to (50,10) with radius 10 gives a proper quad is therefore unaffected.

The second weak spot is PointOfLineSegmentIntersection when one of the segments is a single point. Take L = (2,2)–(2,2) against P = (0,0)–(4,4). Near(L1.X, L2.X) is true, so the roles swap and the point becomes P. The horizontal-P branch then tests the old P's ends at height 2 and finds neither. The code computes lineSlope 1 and intercept 0 from the old P and reaches the vertical-P branch. There it computes ptReturn.Y = 2 and returns ptReturn.Y <= P1.Y && ptReturn.Y >= P2.Y, where P1.Y and P2.Y are the same value. That test is exact floating-point equality. It passes for (2,2), but a point such as (1, 1/3) on (0,0)–(3,1) depends on how slope times x rounds. If the two ends of the point differ in X by less than 0.0001 without being equal, P1.X != P2.X is true. The code then builds a slope from two nearly identical points, and the answer is essentially random.

I would rather answer the degenerate question directly at the top of that method. If either segment collapses to a point within Near on both coordinates, the method reports whether that point lies on the other segment. On success it writes that point into ptReturn. On failure it leaves ptReturn as it was, which is tidier than the vertical branch, which writes before it decides. If both segments are points, the answer is whether the two points are near each other.

The on-segment test lives in a new private helper. I considered reusing PointOnLine, since the file already has it. But its band is a thickness of at least 1, through an int parameter, and it returns true from the inflated box alone for near-horizontal or near-vertical segments. That is far looser than the 0.0001 tolerance the intersection code works to. The helper instead checks the segment's bounding box with Near slack on each side. It then divides the cross product by the segment length, which gives the perpendicular distance, and compares that distance to zero with Near. For (2,2) against (0,0)–(4,4), the cross product is 4·2 − 4·2 = 0, so the result is true. For (1, 1/3) against (0,0)–(3,1), the cross product is 3·(1/3) − 1·1, which is zero up to rounding, and the tolerance absorbs the rounding. A second small private helper compares two points with Near on both axes, because that comparison is now needed in three places.

The third problem follows from the second and sits in IntersectPolygon. A zero-length stroke segment, such as a duplicated ink sample, that is not inside the quad skips the BOTH_INSIDE return and goes on to the edge tests. If the point lies on one side of the quad, the side test can report a hit. Both ends are outside and count is 1, so the code skips the two-hit branch, skips START_INSIDE and returns END_INSIDE, although no end is inside. If the point sits on a corner, two adjacent sides can each report it, and the result is INTERSECT_TWICE with two identical points. The polygon eraser probably handles INTERSECT_TWICE by splitting the segment with SplitSegment and END_INSIDE by trimming it with ReplaceSegmentEnd. A corner hit would then insert a zero-length gap, and a side hit would cut the stroke where nothing was erased.

So IntersectPolygon gets its own guard right after the BOTH_INSIDE return. If L1 and L2 are near each other, the segment has no side to cross. The method returns BOTH_INSIDE when either end is inside, so the tiny segment is erased whole, and NO_INTERSECT otherwise. Both returns leave ptReturnOne and ptReturnTwo untouched, as the BOTH_INSIDE path already does. A point exactly on a side of the swept quad still gives BOTH_INSIDE, because IsToTheLeft counts points on a line as left and the swept quad's inside is all-left, even though the comment says edges are excluded and an endpoint on a side counts as outside.

I am not changing how IsInPolygon or IsToTheLeft treat a degenerate quad edge, such as one produced by a radius of 0. That is a separate question about what a zero radius should mean. With a zero radius and a zero-length move, the diamond collapses to ptOne. That is still better than NaN, but I will not claim it erases anything useful. The header comment, which lists the geometry helpers, needs one more sentence saying that zero-length moves and segments are treated as points. The FindAreaToErase summary has to drop its NaN sentence, which would otherwise become false.

Every public signature stays the same, and the new helpers are private, so existing calls compile as before. Non-degenerate inputs take the same paths with the same arithmetic. The existing expectations that (50,0)–(100,0) gives START_INSIDE, and that (30,−10)–(50,0) is classified as it is today, still hold. Neither segment has zero length, and the quad built from (50,−10) to (50,10) has sides of length 20.

Tests should pin down several cases. FindAreaToErase with equal points returns the four diamond corners and no NaN. IntersectPolygon with L1 equal to L2 returns BOTH_INSIDE when the point is well inside the quad. It returns NO_INTERSECT when the point is outside, and BOTH_INSIDE when it lies on a side or sits on a corner of the swept quad. PointOfLineSegmentIntersection returns true and sets ptReturn for a point in the middle of a sloped segment whose coordinates do not come out exact. It returns false and leaves ptReturn unchanged for a point just off the segment or beyond its end.

@@ -4,7 +4,9 @@
  * or drop points mainly by setting those flags, and PurgeEraserStrokes then removes points that no
  * longer join anything. On the geometry side, FindAreaToErase builds the eraser's swept quad, and
  * IntersectPolygon classifies a segment against that quad using IsInPolygon and
- * PointOfLineSegmentIntersection. Both share the 0.0001 tolerance of Near.
+ * PointOfLineSegmentIntersection. Both share the 0.0001 tolerance of Near. Zero-length eraser moves
+ * and stroke segments, judged by that tolerance, are treated as points rather than divided by their
+ * length.
  */
 namespace VellaNia.Eraser
 {
@@ -286,6 +288,12 @@
             if (startInside && endInside)
             {
                 return IntersectCode.BOTH_INSIDE;
+            }
+            if (IsNearPoint(L1, L2))
+            {
+                // A zero-length segment has no side to cross: it is erased whole if either end is
+                // inside, and otherwise left alone; the returned points stay untouched either way.
+                return (startInside || endInside) ? IntersectCode.BOTH_INSIDE : IntersectCode.NO_INTERSECT;
             }
             int count = 0;
             // Sides are tried in order; the first crossing goes to ptReturnOne, the second to
@@ -351,6 +359,21 @@
 
         public static bool PointOfLineSegmentIntersection(Point P1, Point P2, Point L1, Point L2, ref Point ptReturn)
         {
+            // A segment that is only a point meets the other one where it lies on it; ptReturn is
+            // set only on success. Two points meet when they are near each other.
+            bool bPIsPoint = IsNearPoint(P1, P2);
+            bool bLIsPoint = IsNearPoint(L1, L2);
+            if (bPIsPoint || bLIsPoint)
+            {
+                Point ptCandidate = bPIsPoint ? P1 : L1;
+                bool bOnOther = bPIsPoint ? IsPointOnSegment(P1, L1, L2) : IsPointOnSegment(L1, P1, P2);
+                if (bOnOther)
+                {
+                    ptReturn.X = ptCandidate.X;
+                    ptReturn.Y = ptCandidate.Y;
+                }
+                return bOnOther;
+            }
             // Both segments are ordered by X so the range tests can use P1.X..P2.X and L1.X..L2.X
             // directly; Point is a value type, so the caller's points keep their order.
             if (P1.X > P2.X)
@@ -445,6 +468,34 @@
             return ((ptReturn.Y <= P1.Y) && (ptReturn.Y >= P2.Y));
         }
 
+        private static bool IsNearPoint(Point ptOne, Point ptTwo)
+        {
+            return Near(ptOne.X, ptTwo.X) && Near(ptOne.Y, ptTwo.Y);
+        }
+
+        private static bool IsPointOnSegment(Point ptTest, Point ptSeg1, Point ptSeg2)
+        {
+            if (IsNearPoint(ptSeg1, ptSeg2))
+            {
+                return IsNearPoint(ptTest, ptSeg1);
+            }
+            // The point must lie within the segment's box, allowing the Near tolerance on each
+            // side, and its perpendicular distance from the line must be near zero.
+            double minX = Math.Min(ptSeg1.X, ptSeg2.X);
+            double maxX = Math.Max(ptSeg1.X, ptSeg2.X);
+            double minY = Math.Min(ptSeg1.Y, ptSeg2.Y);
+            double maxY = Math.Max(ptSeg1.Y, ptSeg2.Y);
+            if (((ptTest.X < minX) && !Near(ptTest.X, minX)) || ((ptTest.X > maxX) && !Near(ptTest.X, maxX)) ||
+                ((ptTest.Y < minY) && !Near(ptTest.Y, minY)) || ((ptTest.Y > maxY) && !Near(ptTest.Y, maxY)))
+            {
+                return false;
+            }
+            // The cross product over the length is the distance from the line; (2,2) against
+            // (0,0)-(4,4) gives 4*2 - 4*2 = 0, so it is on the segment.
+            double cross = ((ptSeg2.X - ptSeg1.X) * (ptTest.Y - ptSeg1.Y)) - ((ptSeg2.Y - ptSeg1.Y) * (ptTest.X - ptSeg1.X));
+            return Near(cross / Math.Sqrt(DistanceSquared(ptSeg1, ptSeg2)), 0.0);
+        }
+
         public static double DistanceSquared(Point pt1, Point pt2)
         {
             double x = pt2.X - pt1.X;
@@ -454,13 +505,24 @@
 
         /// <summary>
         /// Builds the quad swept by a round eraser of radius eraserRadius moving from ptOne to
-        /// ptTwo. Each end is pushed out sideways by the radius. Equal points give a length of 0,
-        /// and the resulting NaN coordinates make every later test fail.
+        /// ptTwo. Each end is pushed out sideways by the radius. A move shorter than the Near
+        /// tolerance has no direction, so a diamond with its corners at the radius on each axis
+        /// around ptOne is returned instead.
         /// </summary>
         public static List<Point> FindAreaToErase(Point ptOne, Point ptTwo, int eraserRadius)
         {
             List<Point> area = new List<Point>();
             double length = Math.Sqrt(DistanceSquared(ptOne, ptTwo));
+            if (Near(length, 0.0))
+            {
+                // The diamond stays within the eraser's circle and goes around in order; (5,5)
+                // with radius 2 gives (7,5), (5,7), (3,5), (5,3).
+                area.Add(new Point(ptOne.X + eraserRadius, ptOne.Y));
+                area.Add(new Point(ptOne.X, ptOne.Y + eraserRadius));
+                area.Add(new Point(ptOne.X - eraserRadius, ptOne.Y));
+                area.Add(new Point(ptOne.X, ptOne.Y - eraserRadius));
+                return area;
+            }
             // direction is the unit vector from ptTwo to ptOne; the radius applied as
             // (+directionY, -directionX) is perpendicular to travel.
             double directionX = (ptOne.X - ptTwo.X) / length;
